The projectile tests only ever fire along +x at an enemy sitting on the x axis. A projectile that steers by its own up direction could be moving along x for some other reason and these tests would still pass. Nothing checks that a projectile aimed elsewhere follows that aim, or that one aimed away from an enemy leaves it unharmed. The test helpers should let a test choose the projectile's aim and the enemy's height, with existing tests unchanged. Add cases for a projectile fired upward at an enemy above it, and for one fired away from an enemy.

Today the Projectile helper always sets transform.up to (1, 0, 0). The Enemy helper always places its box at (x, 0), because it calls Make("Enemy", x, 0). Every projectile test therefore has the same geometry: the shot starts at the origin, points along +x, and any enemy lies on the x axis. The first test is named for flying along the projectile's up. Yet it cannot tell that behaviour apart from a projectile that always moves along +x, since both would produce the same positions with this aim. The aim is the one input the helper hides, so that is the gap to close.

I want two optional parameters. Projectile gets upX and upY, defaulting to 1 and 0, and they feed straight into transform.up. Enemy gets a trailing y, defaulting to 0, which is passed to Make in place of the literal 0. With those defaults, every existing call such as Projectile(), Enemy(3, 3) and Enemy(0, 2) builds exactly what it builds now, so no present assertion changes meaning. I considered a Vector3 parameter for the aim, but C# does not allow a non-constant default for a Vector3. A nullable would add noise at every call. Two floats keep the call sites short and match how Make already takes coordinates. I keep y last in Enemy so the existing (x, health) order stays as it is.

The first new case fires along +y with Projectile(0, 1) at Enemy(0, 3, 3). That is the first test turned 90 degrees, so the same timing reasoning holds. After Run(20) the projectile's y should exceed 0.3 and its x should stay 0 to four places. After Run(30) more, the projectile is gone, the enemy's health has dropped from 3 to 2, and the sound copy sits beyond y = 1. Under the present helpers this case cannot be written at all. Under the new ones, a controller that moved along +x regardless of aim would leave x growing and y at 0, and the first two assertions would catch that. Setting up to (0, 1, 0) is the identity rotation, which is the simplest possible check that movement follows up rather than a fixed axis.

The second new case aims the shot away with Projectile(-1, 0) while an Enemy(3, 3) waits on the +x side. I lean on what the second existing test already establishes. The projectile is still present after 50 frames and gone after the 51st, and only then does a sound copy appear. So after Run(50) I assert that the projectile is still there, the enemy still has all 3 health, and no sound exists. After Run(1) the projectile is gone and the sound copy lies at negative x. That pins two things down: a miss costs the enemy nothing, and the copy is left where the projectile actually was, not at some fixed point.

On edge cases: with up set to (-1, 0, 0) the transform is a quarter turn from identity, which is an ordinary rotation with nothing ambiguous about it. Using x < 0 rather than a precise figure for the sound keeps the check independent of how the projectile's speed is applied. The first test likewise only asserts x > 0.3 after 20 frames, which suggests the speed is not simply ten units per second from the first frame. Probably the Rigidbody2D has no gravity pulling it off its line, since the existing test already asserts y stays 0. The upward case relies on the mirrored fact that x stays 0.

Other comments need to change as well. The doc comments on Enemy and Projectile describe fixed values, "(x, 0)" and "aimed along +x". They become false once the values can be chosen, so both are rewritten to name the new parameters and their defaults. The Sound helper's comment still holds, because each new test leaves at most one copy.

Nothing else in the file has to move. The other tests call Enemy with two arguments or build objects through Make, and they keep compiling and behaving as before.

@@ -12,12 +12,13 @@
 public class EnemyTests : SceneTest
 {
     /// <summary>
-    /// Builds a 1 by 1 box at (x, 0), tagged Enemy because Make's first argument is the tag; a
-    /// health of 0 or less leaves out EnemyHealth, so the enemy can be touched but not hurt.
+    /// Builds a 1 by 1 box at (x, y), y being 0 unless given, tagged Enemy because Make's first
+    /// argument is the tag; a health of 0 or less leaves out EnemyHealth, so the enemy can be
+    /// touched but not hurt.
     /// </summary>
-    static GameObject Enemy(float x, int health)
-    {
-        var enemy = Make("Enemy", x, 0);
+    static GameObject Enemy(float x, int health, float y = 0)
+    {
+        var enemy = Make("Enemy", x, y);
         enemy.AddComponent<SpriteRenderer>();
         enemy.AddComponent<BoxCollider2D>();
         if (health > 0) enemy.AddComponent<EnemyHealth>().health = health;
@@ -25,14 +26,15 @@
     }
 
     /// <summary>
-    /// Builds a projectile at the origin, aimed along +x by setting up to (1, 0, 0), with speed 10;
-    /// its sound prefab stays out of Host.Objects, so Sound finds only copies of it.
+    /// Builds a projectile at the origin, aimed by setting up to (upX, upY, 0), which is +x unless
+    /// given, with speed 10; its sound prefab stays out of Host.Objects, so Sound finds only copies
+    /// of it.
     /// </summary>
-    static ProjectileController Projectile()
+    static ProjectileController Projectile(float upX = 1, float upY = 0)
     {
         var sound = Host.Prefab("Sound");
         var projectile = Make();
-        projectile.transform.up = new Vector3(1, 0, 0);
+        projectile.transform.up = new Vector3(upX, upY, 0);
         projectile.AddComponent<Rigidbody2D>();
         projectile.AddComponent<BoxCollider2D>();
         var controller = projectile.AddComponent<ProjectileController>();
@@ -67,6 +69,22 @@
     }
 
     [Fact]
+    public void ProjectileAimedUp_FliesAlongY_AndHitsAnEnemyAbove()
+    {
+        // The same flight turned a quarter: up is (0, 1, 0), so the projectile must climb along y
+        // and keep x at 0, and reach the enemy at (0, 3) in the same 50 frames.
+        var projectile = Projectile(0, 1);
+        var enemy = Enemy(0, 3, 3);
+        Run(20);
+        Assert.True(projectile.transform.position.y > 0.3f);
+        Assert.Equal(0, projectile.transform.position.x, 4);
+        Run(30);
+        Assert.False(projectile);
+        Assert.Equal(2, enemy.GetComponent<EnemyHealth>().health);
+        Assert.True(Sound().transform.position.y > 1);
+    }
+
+    [Fact]
     public void ProjectilePassesAnEnemyWithoutHealth_AndIsGoneAfterOneSecondAnyway()
     {
         var projectile = Projectile();
@@ -79,6 +97,22 @@
         Run(1);
         Assert.False(projectile);
         Assert.NotNull(Sound());
+    }
+
+    [Fact]
+    public void ProjectileAimedAway_LeavesTheEnemyUnhurt_AndItsSoundBehindIt()
+    {
+        // Aimed along -x, the projectile never reaches the enemy at x = 3, so it lives out its
+        // second like an unhindered shot and leaves its sound on the negative side.
+        var projectile = Projectile(-1, 0);
+        var enemy = Enemy(3, 3);
+        Run(50);
+        Assert.True(projectile);
+        Assert.Equal(3, enemy.GetComponent<EnemyHealth>().health);
+        Assert.Null(Sound());
+        Run(1);
+        Assert.False(projectile);
+        Assert.True(Sound().transform.position.x < 0);
     }
 
     static DestroyByTime Poof()
